ParticleGenerator releases at most one queued sprite per update, so effects come out faster or slower with the frame rate. When every pooled particle is busy, the next sprite is silently lost, which thins out large effects just when most is happening. Let whoever sets up a generator choose a release pace per second of game time, and choose whether a sprite that finds no free particle is lost, waits its turn, or makes the pool larger up to a ceiling. It should also be possible to discard sprites that have been queued too long. Existing generators must behave as they do now.

The generator has two limits that work against each other, and only the second can be adjusted today. GenerateUpdate looks at the head slot of spriteRingBuffer, hands that one sprite to GenerateImpl, clears the slot and moves headIndex on. That is at most one particle per update, whatever the length of the update. At 20 updates per second a queue of 60 sprites takes three seconds to empty; at 60 updates per second it takes one. The same effect therefore looks different on different machines.

The second limit is the pool. GenerateImpl searches instanceBuffer for an inactive instance and simply returns if there is none. The caller then clears the slot anyway, so the sprite is gone. The defaults show how easily this happens: maxAmount is 32 and life is 0.5, which is probably in seconds. At 120 updates per second, a steady queue starts about 60 particles within one lifetime, so nearly half of them find no instance. A faster machine shows fewer particles, which is hard to guess from the settings.

Raising maxAmount alone is not a good answer. It makes every generator pay for its worst moment up front, and the right number still depends on the frame rate. Releasing everything queued in a single update is no better, because it would stack a whole effect into one frame and exhaust the pool at once. I want a pace expressed in time, and a separate decision about what a busy pool means. They are separate settings because a generator may need one without the other.

For the pace I use a budget. With a positive emissionRate, each update adds Time.deltaTime times the rate to emissionBudget, and every handled sprite costs one. Fractions carry over, so a rate that does not divide evenly into the frame rate still averages out. A plain countdown timer that releases one sprite when it expires would still be capped at one per update, which is the present fault at low frame rates. Because deltaTime is game time, slow motion slows the release along with everything else.

The budget must not grow while there is nothing to spend it on. Otherwise ten idle seconds at a rate of 30 would store 300 releases, and the next effect would appear in one lump. After the loop I cap the budget at 1, which only matters when the loop stopped because the queue was empty or the pool was busy. A cap of 1 rather than 0 means that the first sprite after a pause comes out without delay. The budget also starts at 1 for the same reason.

Take a rate of 30 with updates of 0.05 seconds, and a queue that stays filled. Today each update handles one sprite, so three updates handle three. With the budget, the first update goes from 1 to 2.5, handles two sprites and keeps 0.5. The second reaches 2 and handles two more, and the third reaches 1.5 and handles one. That is five sprites in three updates, with 0.5 left over, and the long-run average is 1.5 per update, or 30 per second.

For the busy pool I add a BusyPolicy with three values. Drop is what happens today. Wait leaves the sprite in its slot with headIndex unmoved, so order is preserved and the next update tries again. Grow adds one instance when the search fails, until the pool holds growLimit instances, and from then on it waits. I prefer waiting to dropping at that ceiling, because someone who chooses to grow the pool has already said that losing sprites is not acceptable.

Consider a pool of two with three sprites queued, and particles that stay active throughout. Today the first two updates configure both instances, and the third clears the last slot without showing anything. Under Wait, the third sprite remains queued and is shown on the first update after one of the instances becomes inactive. Under Grow with the default limit of 128, the third update creates a third instance and uses it immediately.

I considered taking over the oldest active particle instead of growing. That would mean reconfiguring an instance in the middle of its life, and whether ParticleController tolerates that would have to be checked first. Growing only needs the steps that already build the pool in ConstructUpdate: instantiate, place at the generator, parent to the container, deactivate. I move those steps into CreateInstance so that an instance added later starts in exactly the same state as one built at the beginning. It is created before the array is resized, so a failing Instantiate cannot leave an empty entry behind for the next search.

Waiting brings a problem of its own. The buffer has 1024 slots, and at a slow pace a backlog could play long after whatever caused it. I therefore record Time.time for each slot when Generate stores a sprite, and let maxWait discard sprites at the head that have been queued longer than that. Only the head needs checking, because sprites are stored in order and the oldest is always there. The loop clears a slot on every pass, so it ends after at most 1024 steps. Zero means no limit, which is the default.

With the defaults nothing changes. An emissionRate of 0 goes straight to a single EmitNext call per update, Drop clears the slot even when no instance is found, and maxWait of 0 skips the expiry check. Generators already saved in scenes or prefabs have no stored values for the new fields, so they take these initial values. SweetsController reaches the generator through the player's effect controller and passes Generate a single sprite at a time; that signature stays as it is.

One assumption deserves a check. With a positive rate, several sprites can be configured in one update, and each search must see the previous instance as active already. Configuring a particle in GenerateImpl probably activates it before returning, but if activation happened later, two sprites would land on the same instance. Today's one-per-update limit could hide that. A look at ParticleController settles it.

There are a few odd settings to think through. A growLimit at or below the current pool size never adds an instance, so Grow then behaves exactly like Wait. A dropped sprite still spends budget under a positive rate, so Drop keeps to the chosen pace instead of racing through the queue while the pool is full. The pool never shrinks again, which I accept because the ceiling bounds it and destroying instances would bring back the cost that pooling avoids.

Tests should first pin the defaults: one sprite per update, and a lost sprite when the pool is full. Then they should cover the pace at two different update lengths, an idle spell followed by a full queue to show that no burst occurs, and order being preserved under Wait. For Grow, they should check that the pool stops at growLimit and that the next sprite remains queued. For maxWait, a sprite just inside the limit must still be shown, while an older one ahead of it is discarded.

@@ -1,8 +1,9 @@
 /*
  * FloatRange and IntRange draw random values between stored bounds. ParticleGenerator builds a
  * pool of maxAmount particle instances under a new container object. Generate queues sprites in a
- * ring buffer, and each update takes at most one queued sprite and configures a free pooled
- * particle with it.
+ * ring buffer, and each update releases queued sprites at the pace set by emissionRate. A
+ * released sprite configures a free pooled particle, and whenBusy decides what happens to it if
+ * no particle is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
   public FloatRange life = new FloatRange(0.5f, 0.5f);
   public int maxAmount = 32;
 
+  /// <summary>
+  /// What happens to the next queued sprite while every pooled instance is busy.
+  /// </summary>
+  public enum BusyPolicy
+  {
+    // The sprite is lost.
+    Drop,
+    // The sprite stays at the head of the queue until an instance is free.
+    Wait,
+    // The pool gains an instance, up to growLimit in total. At the limit the sprite waits.
+    Grow,
+  }
+
+  /// <summary>
+  /// Sprites released per second of game time. Zero or less releases one per update.
+  /// </summary>
+  public float emissionRate = 0f;
+  public BusyPolicy whenBusy = BusyPolicy.Drop;
+  public int growLimit = 128;
+  /// <summary>
+  /// Seconds of game time a sprite may stay queued. Zero or less sets no limit.
+  /// </summary>
+  public float maxWait = 0f;
+
   StateMachine<State> stateMachine;
 
   enum State
@@ -69,10 +94,16 @@
   /// </summary>
   Sprite[] spriteRingBuffer = new Sprite[1024];
 
+  // Time.time at which the sprite in the same slot of spriteRingBuffer was queued.
+  float[] queuedTimes = new float[1024];
+
   GameObject[] instanceBuffer;
 
   int headIndex = 0;
   int tailIndex = 0;
+
+  // Releases that emissionRate has earned so far. Starts at 1 so the first sprite is not delayed.
+  float emissionBudget = 1f;
 
   GameObject particleBuffers;
 
@@ -125,11 +156,7 @@
     }
 
     for (int i = maxAmount - 1; 0 <= i; i--) {
-      instanceBuffer[i] = Instantiate(particlePrefabs) as GameObject;
-      instanceBuffer[i].transform.position = transform.position;
-      instanceBuffer[i].transform.parent = particleBuffers.transform;
-      // Instances wait inactive at the generator's position until GenerateImpl picks them.
-      instanceBuffer[i].SetActive(false);
+      instanceBuffer[i] = CreateInstance();
     }
 
     stateMachine.SetState(State.Generate);
@@ -141,25 +168,87 @@
 			return;
 		}
 
+    DiscardExpired();
+
+    if (emissionRate <= 0f) {
+      EmitNext();
+      return;
+    }
+
+    emissionBudget += Time.deltaTime * emissionRate;
+    while (1f <= emissionBudget && EmitNext()) {
+      emissionBudget -= 1f;
+    }
+    // An empty queue or a busy pool must not save up budget for a later burst.
+    emissionBudget = Mathf.Min(emissionBudget, 1f);
+  }
+
+  /// <summary>
+  /// Handles the sprite at the head. Returns false if nothing is queued or the sprite has to wait.
+  /// </summary>
+  bool EmitNext()
+  {
     // An empty head slot means nothing is queued.
     if (spriteRingBuffer[headIndex] == null) {
-      return;
-    }
-
-    GenerateImpl(spriteRingBuffer[headIndex]);
+      return false;
+    }
+
+    var instance = FindFreeInstance();
+    if (instance) {
+      GenerateImpl(spriteRingBuffer[headIndex], instance);
+    } else if (whenBusy != BusyPolicy.Drop) {
+      return false;
+    }
+
+    AdvanceHead();
+    return true;
+  }
+
+  void DiscardExpired()
+  {
+    if (maxWait <= 0f) {
+      return;
+    }
+
+    // Sprites are queued in order, so the oldest one is always at the head.
+    while (spriteRingBuffer[headIndex] != null && maxWait < Time.time - queuedTimes[headIndex]) {
+      AdvanceHead();
+    }
+  }
+
+  void AdvanceHead()
+  {
     spriteRingBuffer[headIndex] = null;
     // Wraps after slot 1023 back to 0.
     headIndex = ++headIndex % spriteRingBuffer.Length;
   }
 
-  void GenerateImpl(Sprite sprite)
-  {
-    // Takes the first inactive instance. If all maxAmount instances are busy, the sprite is
-    // dropped, since its slot is cleared anyway.
+  GameObject FindFreeInstance()
+  {
+    // Takes the first inactive instance. Only BusyPolicy.Grow adds one if all are busy.
     var instance = System.Array.Find(instanceBuffer, (o) => !o.activeSelf);
-    if (!instance) {
-      return;
-    }
+    if (instance || whenBusy != BusyPolicy.Grow || growLimit <= instanceBuffer.Length) {
+      return instance;
+    }
+
+    instance = CreateInstance();
+    System.Array.Resize(ref instanceBuffer, instanceBuffer.Length + 1);
+    instanceBuffer[instanceBuffer.Length - 1] = instance;
+    return instance;
+  }
+
+  GameObject CreateInstance()
+  {
+    var instance = Instantiate(particlePrefabs) as GameObject;
+    instance.transform.position = transform.position;
+    instance.transform.parent = particleBuffers.transform;
+    // Instances wait inactive at the generator's position until FindFreeInstance picks them.
+    instance.SetActive(false);
+    return instance;
+  }
+
+  void GenerateImpl(Sprite sprite, GameObject instance)
+  {
     var controller = instance.GetComponent<ParticleController>();
 
     controller.life = life.GetRandom();
@@ -180,6 +269,7 @@
     }
 
     spriteRingBuffer[tailIndex] = sprite;
+    queuedTimes[tailIndex] = Time.time;
     tailIndex = ++tailIndex % spriteRingBuffer.Length;
   }
 }
